The API tests cover logging in and out and creating and reading one voucher request, but several things the API promises are not pinned down. Nothing checks that a visitor who never logged in, or whose login failed, is turned away from creating and reading vouchers, or that such a refused create stores nothing. Nothing checks that logging in again after a logout works, that several vouchers get their own ids and read back their own data, or that the read returns more than a handful of fields. These gaps should be covered.

The test class drives the real Program over HTTP, with both databases created as SQLite files in a fresh temp folder for each test. Two helpers post to the login and voucher routes, and a static builder returns one fixed create request. The four tests cover a good and a bad login, 401 after logout on a voucher read, a create that returns id 1 plus a 400 when the client is missing, and one read of the created fields.

The weak spots all concern the guard in front of the voucher routes. The only 401 checks on the voucher routes come after a logout, and each is a GET on the read route. No test sends a create without a cookie. No test shows that a failed login leaves the routes closed. The good-login test checks the 401 status of a wrong password, but not that the response carries no sign-in cookie. If a create without a login were stored before the request was refused, nothing would fail.

Logout is covered in one direction only. The test proves that the cookie is dropped, but not that the same client can log in again and get back in. A logout that left the client in some broken state would pass unnoticed.

The voucher data is also checked thinly. Every test creates at most one voucher with the same fixed client, so a read that returned the latest voucher whatever the id, or ids that did not go up one by one, would pass. The read test checks the assessor's email, the client's first name, referral type and Indigenous flag, the location id, the payment value and the card's months. It leaves out the assessor's name and the client's last name, year of birth and postcode.

First the helpers. I want a read helper next to the existing login and create helpers, so the new checks do not repeat the route string. I will keep the existing GetAsync and GetFromJsonAsync calls where they stand. Changing them gains nothing, and typed reads still need GetFromJsonAsync. The builder needs a way to tell two clients apart. I will give it an optional first-name parameter that defaults to "Alex". Every existing call, VoucherRequest() with no arguments, then builds exactly what it builds today. I thought about a second builder or a copy-and-mutate pattern like the withoutClient case, but one defaulted argument is the smallest change and keeps the single source of the request shape. The builder's doc comment gets a sentence about why the name can vary.

Next comes a new test for a client that has never logged in. It sends a create and a read of id 1 and expects 401 for both. Then it fails a login with the wrong password. It checks that no Set-Cookie header starting with ".AspNetCore.Cookies=" comes back, and that a read of id 1 is still 401. I check for that cookie name rather than for the absence of any Set-Cookie header, because the good-login test already relies on that exact prefix, and some other middleware could set an unrelated cookie. Last, it logs in properly and creates a voucher, expecting id 1. The database is new, so id 1 shows that the refused create stored nothing. Reading the id back is cheap and makes the point without any access to the context.

The create without a cookie should be refused before the body is read. The cookie scheme already answers 401 on the GET route after logout, and the voucher controller probably applies the same authorisation to both routes. So I expect 401 for the create and not a redirect or a 400. If the POST route turned out to be open, this test would fail, and it should.

The logout test gets two additions. After the existing 401 on the read, a create must also be 401, and the comment that says the same request now gets 401 is widened to cover the create. Then the test logs in again and expects the read of id 1 to give 404 again. That mirrors the first half of the test, where a signed-in client gets 404, not 401, for an unknown id. I keep the existing assertions exactly as they are.

In the read test I add four assertions: the assessor's name "Sam Assessor", the last name "Client", the year of birth 1980 and the postcode "3000", all values the builder sets. The response's assessor and client probably share their data types with the request, since the read test already uses Email, FirstName, ReferralType and Indigenous from them. YearOfBirth may be nullable on the response. Assert.Equal with 1980 still compiles in that case, because the generic parameter is inferred as the nullable type.

The last new test creates two vouchers, one with first name "Alex" and one with "Jordan". It expects ids 1 and 2 and reads each back, checking that id 1 gives "Alex" and id 2 gives "Jordan". Today's tests cannot tell a correct read from one that returns the newest voucher, and this one can. Then it sends a create with no client, expects 400, and sends a third good create, expecting id 3. The validator rejects the missing client, as the create test already checks, so the rejected request should not use up an id.

Here are the values. Under the present tests, a POST of the usual request with no login is never sent, so whether it returns 401 or 200 with id 1 makes no difference. Under the new test it must return 401, and the first create after the real login must return 1. If the refused request had been stored, that create would return 2 and the test would fail. The same holds for two creates named "Alex" and "Jordan". Today no test makes them. Under the new test they must come back as ids 1 and 2, with the reads giving "Alex" and "Jordan", and the create after the 400 must be id 3.

Each test still gets its own folder and database through the constructor, so the id expectations hold test by test. The order of tests does not matter, and the Dispose order of factory first and folder second stays as it is. No route, setting or stored format changes. Only the test class changes, and every existing assertion stays as strict as it was.

@@ -58,15 +58,20 @@
     private Task<HttpResponseMessage> Create(CreateVoucherRequest createVoucherRequest) =>
         _client.PostAsJsonAsync("/api/v1/vouchers", createVoucherRequest);
 
+    private Task<HttpResponseMessage> Read(int id) =>
+        _client.GetAsync($"/api/v1/vouchers/{id}");
+
     /// <summary>
     /// The read test checks the voucher's 25 and the card's 6; location 1 is the seeded one.
+    /// The first name can be varied so that two voucher requests in one test can be told apart
+    /// when read back.
     /// </summary>
-    private static CreateVoucherRequest VoucherRequest() => new()
+    private static CreateVoucherRequest VoucherRequest(string firstName = "Alex") => new()
     {
         Assessor = new() { Name = "Sam Assessor", Email = "sam@example.org" },
         Client = new()
         {
-            FirstName = "Alex", LastName = "Client", YearOfBirth = 1980, ReferralType = ReferralType.HasPreviousReferral,
+            FirstName = firstName, LastName = "Client", YearOfBirth = 1980, ReferralType = ReferralType.HasPreviousReferral,
             HasAcceptedPaymentTerms = true, HasAcceptedIdentityRequirement = true, HasAgreedToEntryConditions = true,
             Address = "1 Main St", Suburb = "Valtatia", Postcode = "3000", Phone = "0400000000", Indigenous = true
         },
@@ -87,6 +92,24 @@
     }
 
     [Fact]
+    public async Task WithoutLogInTheVoucherRoutesAreUnauthorisedAndNothingIsStored()
+    {
+        // A client that never logged in gets 401 on both voucher routes.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Create(VoucherRequest())).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Read(1)).StatusCode);
+
+        // A failed login gives no sign-in cookie, so the routes stay closed.
+        var failed = await LogIn("wrong");
+        Assert.False(failed.Headers.TryGetValues("Set-Cookie", out var cookies)
+            && cookies.Any(x => x.StartsWith(".AspNetCore.Cookies=")));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Read(1)).StatusCode);
+
+        // After a real login the first create still gets id 1, so the refused create stored nothing.
+        await LogIn("foodbank");
+        Assert.Equal(1, await (await Create(VoucherRequest())).Content.ReadFromJsonAsync<int>());
+    }
+
+    [Fact]
     public async Task AfterLogOutTheVoucherRoutesAreUnauthorised()
     {
         await LogIn("foodbank");
@@ -95,8 +118,13 @@
 
         Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync("/api/v1/logout", null)).StatusCode);
 
-        // Logout removed the cookie, so the same request now gets 401.
+        // Logout removed the cookie, so the same request now gets 401, and so does a create.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _client.GetAsync("/api/v1/vouchers/1")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Create(VoucherRequest())).StatusCode);
+
+        // Logging in again on the same client opens the routes again.
+        await LogIn("foodbank");
+        Assert.Equal(HttpStatusCode.NotFound, (await Read(1)).StatusCode);
     }
 
     [Fact]
@@ -126,7 +154,11 @@
         var voucher = await _client.GetFromJsonAsync<GetVoucherResponse>($"/api/v1/vouchers/{id}");
 
         Assert.Equal("sam@example.org", voucher.Assessor.Email);
+        Assert.Equal("Sam Assessor", voucher.Assessor.Name);
         Assert.Equal("Alex", voucher.Client.FirstName);
+        Assert.Equal("Client", voucher.Client.LastName);
+        Assert.Equal(1980, voucher.Client.YearOfBirth);
+        Assert.Equal("3000", voucher.Client.Postcode);
         Assert.Equal(ReferralType.HasPreviousReferral, voucher.Client.ReferralType);
         Assert.True(voucher.Client.Indigenous);
         Assert.Equal(1, voucher.PickupLocation.Id);
@@ -135,4 +167,28 @@
         // Id 999 does not exist in this test's new database.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/api/v1/vouchers/999")).StatusCode);
     }
+
+    [Fact]
+    public async Task EachVoucherGetsTheNextIdAndReadsBackItsOwnClient()
+    {
+        await LogIn("foodbank");
+
+        var first = await (await Create(VoucherRequest("Alex"))).Content.ReadFromJsonAsync<int>();
+        var second = await (await Create(VoucherRequest("Jordan"))).Content.ReadFromJsonAsync<int>();
+        // The database is new, so the two voucher requests get ids 1 and 2 in the order they were made.
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+
+        // Each id reads back the client it was created with, not the latest one.
+        var firstVoucher = await _client.GetFromJsonAsync<GetVoucherResponse>($"/api/v1/vouchers/{first}");
+        var secondVoucher = await _client.GetFromJsonAsync<GetVoucherResponse>($"/api/v1/vouchers/{second}");
+        Assert.Equal("Alex", firstVoucher.Client.FirstName);
+        Assert.Equal("Jordan", secondVoucher.Client.FirstName);
+
+        // A create the validator rejects stores nothing, so the next good create gets id 3.
+        var withoutClient = VoucherRequest();
+        withoutClient.Client = null;
+        Assert.Equal(HttpStatusCode.BadRequest, (await Create(withoutClient)).StatusCode);
+        Assert.Equal(3, await (await Create(VoucherRequest())).Content.ReadFromJsonAsync<int>());
+    }
 }
